DialogRootFooter carries the settings for a primary and a cancel button, but a theme cannot tell from a selector which buttons are in use, so a footer with only one button, or none, is hard to style properly. Styles should be able to match `:primary` and `:cancel` when that button has content or a command, `:primary-hotkey` and `:cancel-hotkey` when a button in use is enabled and its hotkey is on, and `:empty` when there is neither a button nor content. The two close-flyout flags should also be registered to the footer rather than to DialogRoot. Existing defaults stay.

The footer today is a bag of styled properties. Its own header says it holds no logic, and the remark above the wrappers says they only forward to GetValue and SetValue with no change handling. So the control knows whether a cancel command or cancel content was supplied, but it never says so in a form that a style selector can match. Every theme that wants to drop an unused button has to work that out again from raw values.

The raw values do not help a selector much. A command or a piece of content is an arbitrary object, and what matters is whether it is null, which a property-equals-value selector does not express well. The theme could bind visibility through converters on both content and command, but then the rule for "this button is in use" lives in each template. I want it to live once, next to the properties it depends on.

Avalonia's own answer to this is pseudo-classes, and the control already derives from ContentControl, so the PseudoClasses collection is there for the taking. The alternative is a set of read-only boolean properties. Those would suit a template binding, but they add public members that somebody may try to set, and the overall layout of the footer, such as collapsing its padding, is more naturally written as a selector. I go with pseudo-classes only, and declare them with the PseudoClasses attribute so that tooling can find them.

The rule for a button being in use needs a decision. Content alone must count, because a caller may put text in place before the command is bound. A command alone must count too, because a theme may well supply a default caption and hiding a working button would be worse than showing a plain one. So a button is in use when either value is non-null. The enabled flag must not enter into it: a disabled primary button is still a button and should keep its place in the layout.

The hotkey classes are stricter. The hotkey flags default to false and the enabled flags default to true, and nothing stops a caller from switching a hotkey on for a button that is disabled or was never configured. If a theme draws a key hint from the flag alone, it advertises a key for a button that is greyed out or missing. I therefore require the button to be in use, its enabled flag to be true and its hotkey flag to be true. I leave the command's CanExecute out of this; tracking it would mean subscribing to each command and releasing it again, and the button in the template probably follows it already.

Take a footer where only ButtonPrimaryCommand is assigned, ButtonPrimaryHotkeyEnabled is true and everything else is left alone. At present it exposes those values and no class that tells it apart from a footer with two buttons. With the new behaviour it carries `:primary` and `:primary-hotkey`, while `:cancel`, `:cancel-hotkey` and `:empty` are absent. If ButtonPrimaryEnabled then goes to false, `:primary-hotkey` disappears and `:primary` remains.

The other telling case is a footer created with nothing set at all. No property changes, so no change handler ever runs, and relying on handlers alone would leave it without `:empty` even though it is exactly the empty case. The instance constructor therefore evaluates the state once. After that, setting Content to some text clears `:empty` without turning on either button class, and setting it back to null restores it. An empty string counts as content here, since the test is only for null.

For change tracking I cannot use the property setters. Values from styles and bindings go straight to the property system and bypass the wrappers, and the header promises that both routes work. I listen on each property's Changed stream with class handlers set up in the static constructor, which covers all routes. Overriding OnPropertyChanged would also do, but a list of the nine properties that feed the state is easier to check against the rule. One cost is that ContentProperty belongs to ContentControl, so that handler is consulted for other content controls too; it filters by target type, which is cheap.

One method recomputes all five classes whenever any of the nine inputs changes. Splitting it per button would save a few null checks, but `:empty` depends on both buttons and on Content, so the pieces would have to call each other anyway. Setting a pseudo-class to the state it already has is harmless, so recomputing everything is the simpler choice and leaves no combination of updates that can drift apart.

The close-flyout flags belong to the same concern. Both are declared on the footer but registered with DialogRoot as the owner type. GetValue and SetValue through the static fields still work, which hides the mistake, yet a lookup by name in the property registry for DialogRootFooter does not find them, because the footer derives from ContentControl and not from DialogRoot. Anything that resolves styling or binding names that way at run time misses them. Registering them with DialogRootFooter puts that right; the names, the bool type and the default of false are unaffected. DialogRoot probably registers flags of its own under these names, which is worth a quick check.

For existing callers this is additive. The footer keeps a public parameterless constructor, now written out, and nothing that is set today reads back differently. Nothing looks different until a theme uses the new classes, and the theme for this control still has to be updated separately to benefit. One trap for theme authors is a style that matches the absence of `:cancel` and in turn sets ButtonCancelContent: it would switch itself off again. Styles keyed on these classes should set visibility or layout, not the inputs.

Tests should pin the untouched footer carrying only `:empty` out of these five, command alone and content alone each giving the button class, and clearing both removing it again. They should walk the hotkey condition with each of its three parts false in turn, and set at least one input through a style or binding rather than the wrapper, since that is the route a setter-based solution would miss. A last check should ask the property registry for both close-flyout names on DialogRootFooter. The comments that claim the class has no logic and no change handling must be reworded as well, since both stop being true.

@@ -1,13 +1,15 @@
 /*
  * Defines a footer element for dialogs: a content control that carries a primary and a cancel
  * button's command, content, enabled flag, hotkey flag and close-flyout flag as styled properties.
- * It holds no logic of its own. It repeats DialogRoot's primary and cancel settings under the same
- * names and defaults, but has no close button command and no close-flyout-on-close flag. Every
- * value can be set directly, by a style or through a binding.
+ * Its only logic turns those values into pseudo-classes, so that a theme can tell which buttons
+ * are in use. It repeats DialogRoot's primary and cancel settings under the same names and
+ * defaults, but has no close button command and no close-flyout-on-close flag. Every value can be
+ * set directly, by a style or through a binding.
  */
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Metadata;
 
 namespace TelbeVo.Controls.Common;
@@ -15,10 +17,17 @@
 /// <summary>
 /// Takes Content from ContentControl, so this class declares no Content property of its own.
 /// </summary>
+/// <remarks>
+/// Pseudo-classes for themes: ":primary" and ":cancel" mark the buttons in use, ":primary-hotkey"
+/// and ":cancel-hotkey" mark those whose hotkey is on, and ":empty" marks a footer that has
+/// neither a button nor content. Styles keyed on them should not set the values they depend on.
+/// </remarks>
+[PseudoClasses(":primary", ":cancel", ":primary-hotkey", ":cancel-hotkey", ":empty")]
 public class DialogRootFooter : ContentControl
 {
     /// <summary>
     /// Both commands have no default and stay null until assigned or bound.
+    /// A command alone is enough for its button to count as in use, even without content.
     /// </summary>
     public static readonly StyledProperty<ICommand> ButtonPrimaryCommandProperty =
         AvaloniaProperty.Register<DialogRootFooter, ICommand>(nameof(ButtonPrimaryCommand));
@@ -31,6 +40,7 @@
 
     /// <summary>
     /// Both enabled flags default to true, while both hotkey flags keep the bool default of false.
+    /// A hotkey flag shows in the pseudo-classes only while the same button's enabled flag is true.
     /// </summary>
     public static readonly StyledProperty<bool> ButtonPrimaryEnabledProperty =
         AvaloniaProperty.Register<DialogRootFooter, bool>(nameof(ButtonPrimaryEnabled), defaultValue: true);
@@ -51,13 +61,46 @@
     /// Both close-flyout flags default to false.
     /// </summary>
     public static readonly StyledProperty<bool> CloseFlyoutOnPrimaryInvokedProperty =
-        AvaloniaProperty.Register<DialogRoot, bool>(nameof(CloseFlyoutOnPrimaryInvoked));
+        AvaloniaProperty.Register<DialogRootFooter, bool>(nameof(CloseFlyoutOnPrimaryInvoked));
 
     public static readonly StyledProperty<bool> CloseFlyoutOnCancelInvokedProperty =
-        AvaloniaProperty.Register<DialogRoot, bool>(nameof(CloseFlyoutOnCancelInvoked));
+        AvaloniaProperty.Register<DialogRootFooter, bool>(nameof(CloseFlyoutOnCancelInvoked));
 
     /// <summary>
-    /// The wrappers only forward to GetValue and SetValue, with no validation or change handling.
+    /// Lists every property that feeds the pseudo-classes and refreshes them when one changes.
+    /// </summary>
+    static DialogRootFooter()
+    {
+        var stateProperties = new AvaloniaProperty[]
+        {
+            ContentProperty,
+            ButtonPrimaryCommandProperty,
+            ButtonPrimaryContentProperty,
+            ButtonPrimaryEnabledProperty,
+            ButtonPrimaryHotkeyEnabledProperty,
+            ButtonCancelCommandProperty,
+            ButtonCancelContentProperty,
+            ButtonCancelEnabledProperty,
+            ButtonCancelHotkeyEnabledProperty
+        };
+
+        foreach (var property in stateProperties)
+        {
+            property.Changed.AddClassHandler<DialogRootFooter>((footer, _) => footer.UpdatePseudoClasses());
+        }
+    }
+
+    /// <summary>
+    /// Sets the initial state, because default values raise no change.
+    /// </summary>
+    public DialogRootFooter()
+    {
+        UpdatePseudoClasses();
+    }
+
+    /// <summary>
+    /// The wrappers only forward to GetValue and SetValue, with no validation. Changes are handled
+    /// through the static constructor, since styles and bindings bypass the wrappers.
     /// </summary>
     public ICommand? ButtonPrimaryCommand
     {
@@ -118,4 +161,20 @@
         get => GetValue(ButtonCancelEnabledProperty);
         set => SetValue(ButtonCancelEnabledProperty, value);
     }
+
+    /// <summary>
+    /// A button is in use once it has content or a command, whether or not it is enabled.
+    /// The command's CanExecute is not considered here.
+    /// </summary>
+    private void UpdatePseudoClasses()
+    {
+        var hasPrimary = ButtonPrimaryContent is not null || ButtonPrimaryCommand is not null;
+        var hasCancel = ButtonCancelContent is not null || ButtonCancelCommand is not null;
+
+        PseudoClasses.Set(":primary", hasPrimary);
+        PseudoClasses.Set(":cancel", hasCancel);
+        PseudoClasses.Set(":primary-hotkey", hasPrimary && ButtonPrimaryEnabled && ButtonPrimaryHotkeyEnabled);
+        PseudoClasses.Set(":cancel-hotkey", hasCancel && ButtonCancelEnabled && ButtonCancelHotkeyEnabled);
+        PseudoClasses.Set(":empty", !hasPrimary && !hasCancel && Content is null);
+    }
 }
